The service registry only finds a service when it is asked for the exact interface it was registered under. If a framework registers a richer interface that extends a basic one, code that only needs the basic interface gets a KeyNotFoundException. The framework then has to register the same object a second time under every base interface. Lookups should also resolve a base interface of a registered service. When two different services would match, the request must not silently pick one: GetService should report the ambiguity and TryGetService should report failure.

Today both lookup methods go straight to the dictionary. GetService calls mServices.TryGetValue(typeof(T), out service) and throws KeyNotFoundException("KeyNotFound_Service") on a miss. TryGetService does the same lookup and returns false. The comment above the GetService lookup already states the limitation: asking for a base interface of the registered one does not find it. RegisterService also only accepts interface types and rejects a second registration for the same key. So the only workaround is to register one instance several times, once per interface in its hierarchy.

That workaround is awkward for this registry in particular. The registry exists so a framework can hand interfaces to the controller technology without the two being tightly coupled. A framework that grows an extended interface should not have to know which of its base interfaces some consumer might ask for. It should not have to keep parallel registrations in step either, including on UnregisterService, where forgetting one key leaves a stale alias behind.

I want one resolution routine that both GetService and TryGetService use, so they cannot drift apart. It first tries the exact key, which keeps every existing lookup working exactly as it does now. Callers fetch ISymbolAccess by its own type and use a generic GetService<T> passthrough, and those requests still hit the exact key. Only when the exact key is missing does the routine scan the registrations. It looks for keys that the requested type is assignable from, that is, registered interfaces that derive from the requested one.

I could also keep resolved base lookups in a second dictionary, but I will not. Every UnregisterService and Clear would then have to invalidate it. Registries hold a handful of services, so a linear scan on a miss costs nothing worth caching.

I match against the registered key type, not the runtime type of the service instance. The registry's contract is that services are exposed through the interfaces they were registered with. If I matched on the instance's class, every unrelated interface that class happens to implement would leak out. That would undo the decoupling the registry is meant to give.

One pitfall comes from the generic constraint, which is only class, so T may be a concrete class or object. typeof(object).IsAssignableFrom(someInterface) is true, so GetService<object>() would match every registration. The fallback therefore runs only when the requested type is an interface. For a class type argument the result stays a plain miss, as today, because keys are always interfaces.

Ambiguity is the other case. If IFoo and IBar both derive from IBase and are registered with two different objects, a request for IBase has no right answer. Returning whichever comes first would depend on Dictionary enumeration order, which is not something to rely on. The routine compares matches with ReferenceEquals. The same instance registered under two derived interfaces is not ambiguous and resolves to that instance. Two distinct instances are ambiguous.

GetService then throws InvalidOperationException("InvalidOperation_AmbiguousService"), keeping the style of short resource-like message keys. This lets a caller tell "nothing there" from "too many there". TryGetService returns false and leaves service null, because a Try method should not throw for a lookup outcome. The comment on its call says GetService is the way to tell the two cases apart.

For an example, take hypothetical interfaces IDerived : IBase and one object registered as IDerived. Today GetService<IBase>() throws KeyNotFoundException and TryGetService<IBase> returns false with null. With the change the first returns the IDerived instance cast to IBase and the second returns true with that instance. GetService<IDerived>() returns the instance before and after. For a second example, register IFoo with instance a and IBar with instance b, both deriving from IBase. GetService<IBase>() throws KeyNotFoundException today and InvalidOperationException afterwards. TryGetService<IBase> returns false in both cases.

Registration rules stay as they are; RegisterService gains only a comment. Registering IBase explicitly while IDerived is present is still allowed, because the keys differ, and the exact registration then wins on lookup. That gives a framework a deliberate way to settle an ambiguity. I note this next to the duplicate-key check.

UnregisterService still removes only the exact key, and its comment will say so. A service stays reachable through its base interfaces exactly as long as its own registration exists. Removing an explicit IBase registration makes IBase resolve through derived registrations again. The class summary gets a sentence on base-interface retrieval and the exactly-one condition, so framework authors find the rule where they read about registration.

A test should pin down six things. Exact lookups are unchanged. A base interface resolves to the single derived registration in both GetService and TryGetService. The same instance under two derived interfaces resolves without error. Two distinct instances make GetService throw InvalidOperationException and TryGetService return false with null. GetService<object>() still throws KeyNotFoundException with services registered. An explicit base registration takes precedence over a derived one.

@@ -17,6 +17,8 @@
     ///
     ///Services that are registered and retrieved via a service registry are required to use interfaces as service type. 
     ///This is to prevent tight coupling between controller technolgy and framework.
+    ///A service can be retrieved by the interface it was registered with or by any interface that interface derives from,
+    ///as long as exactly one registered service provides that base interface.
     ///</summary>
     ///<remarks> 
     ///<para>Think about service registration as something like a 'GetProcAddress' Win32 API function.
@@ -78,6 +80,8 @@
 
             // A second registration for the same interface is rejected rather than replacing the
             // first; call UnregisterService first to swap an implementation.
+            // Registering a base interface of an already registered one is allowed; the exact
+            // registration then takes precedence on lookup.
             if (mServices.ContainsKey(typeof(T)))
             {
                 throw new ArgumentException("Argument_DuplicateKey");
@@ -89,11 +93,17 @@
         public T GetService<T>() where T : class
         {
             object service;
-            // Lookup is by the exact type argument, so asking for a base interface of the
-            // registered one does not find it.
-            if (mServices.TryGetValue(typeof(T), out service))
+            bool ambiguous;
+            // Lookup prefers the exact type argument; when nothing is registered under it, a service
+            // registered under a derived interface is used, provided there is exactly one.
+            if (TryResolveService(typeof(T), out service, out ambiguous))
             {
                 return (T)service;
+            }
+
+            if (ambiguous)
+            {
+                throw new InvalidOperationException("InvalidOperation_AmbiguousService");
             }
 
             // Use TryGetService where a missing service is an expected case instead of catching
@@ -105,8 +115,11 @@
         {
             service = null;
             object maybeService;
+            bool ambiguous;
 
-            if (mServices.TryGetValue(typeof(T), out maybeService))
+            // An ambiguous base interface request is reported as 'not found' here; GetService
+            // throws instead, so a caller can tell both cases apart.
+            if (TryResolveService(typeof(T), out maybeService, out ambiguous))
             {
                 service = (T)maybeService;
                 return true;
@@ -115,9 +128,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the service for <paramref name="serviceType"/>. An exact registration always wins. Otherwise
+        /// every registration whose interface derives from <paramref name="serviceType"/> is considered; the
+        /// lookup succeeds only if all of them refer to the same service instance.
+        /// </summary>
+        private bool TryResolveService(Type serviceType, out object service, out bool ambiguous)
+        {
+            ambiguous = false;
+
+            if (mServices.TryGetValue(serviceType, out service))
+            {
+                return true;
+            }
+
+            // Services are keyed by interfaces only, so a class type argument can never match a
+            // derived registration; without this check 'object' would match every service.
+            if (!serviceType.IsInterface)
+            {
+                return false;
+            }
+
+            object match = null;
+            foreach (KeyValuePair<Type, object> registration in mServices)
+            {
+                if (!serviceType.IsAssignableFrom(registration.Key))
+                {
+                    continue;
+                }
+
+                if (match == null)
+                {
+                    match = registration.Value;
+                }
+                else if (!ReferenceEquals(match, registration.Value))
+                {
+                    // Two different implementations provide the requested interface; picking one
+                    // would depend on dictionary order, so neither is returned.
+                    ambiguous = true;
+                    return false;
+                }
+            }
+
+            service = match;
+            return match != null;
+        }
+
         public void UnregisterService<T>() where T : class
         {
-            // Removing a type that was never registered is a silent no-op.
+            // Removing a type that was never registered is a silent no-op. Only the exact
+            // registration is removed; a service reachable through a base interface stays
+            // reachable as long as its own registration exists.
             mServices.Remove(typeof(T));
         }
 
